The Jet provider picks OLE DB or ODBC purely from whether the OLE attribute is present, even if it holds false, and never checks the connection string the context produces. If the two disagree, the connection cannot open. The returned connection should always suit that string.

GetNewConnection asks one question: do the cached attributes contain REPORT_RUNTIME_ATTRIBUTE_USE_OLE? If so it creates an OleDbConnection, otherwise an OdbcConnection. The comment there admits that this must match the string format chosen by the context, but nothing enforces it. The same decision is made in two places, and the one here looks only at presence, so an attribute stored as false still selects OLE DB.

I could read the attribute's value instead, but that only swaps one guess for another: if the context itself goes by presence, honouring false here would create the very mismatch I want to avoid. The string is what the connection finally has to accept, so I let it decide. An OLE DB string names its driver with a Provider keyword, while an ODBC string normally uses Driver or DSN. I compare whole keywords, trimmed and ignoring case, rather than searching the text, so a folder called Provider in a database path does not count.

Take the attribute present with the value false and a context string of "Driver={Microsoft Access Driver (*.mdb)};Dbq=C:\data\pay.mdb". The present check gives an OleDbConnection, which cannot use that string; the new one finds no Provider keyword and gives an OdbcConnection. With "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\pay.mdb" and the attribute present, both give an OleDbConnection.

If the context has no string yet, there is nothing to inspect, so I keep the attribute check for that case and the result is the same as now. The connection still comes back without a string set, so callers go on setting it themselves. An OLE DB string that omits Provider, such as one pointing at a data link file, would now be taken for ODBC; I expect the context never builds one, but that should be checked. Tests should pin both string formats, the false attribute, a lower-case keyword and the empty string.

@@ -31,9 +31,13 @@
         internal override DbConnection GetNewConnection()
         {
             DbConnection oDbConnection = null;
-            // When the OLE attribute is cached, OLE DB is used; otherwise ODBC is used. This must
-            // match the connection string format chosen by the context.
-            if (_currentContext.CachedAttributes.Contains(Reporting.REPORT_RUNTIME_ATTRIBUTE_USE_OLE))
+            // The connection must match the connection string format chosen by the context, so the
+            // string decides. The OLE attribute is only consulted while there is no string yet.
+            string connectionString = _currentContext.ConnectionString;
+            bool useOleDb = string.IsNullOrEmpty(connectionString)
+                ? _currentContext.CachedAttributes.Contains(Reporting.REPORT_RUNTIME_ATTRIBUTE_USE_OLE)
+                : IsOleDbConnectionString(connectionString);
+            if (useOleDb)
             {
                 oDbConnection = new OleDbConnection();
             }
@@ -42,6 +46,15 @@
                 oDbConnection = new OdbcConnection();
             }
             return oDbConnection;
+        }
+
+        /// <summary>
+        /// Determines whether the connection string has the Provider keyword that OLE DB requires.
+        /// </summary>
+        private static bool IsOleDbConnectionString(string connectionString)
+        {
+            return Array.Exists(connectionString.Split(';'),
+                part => part.Split('=')[0].Trim().Equals("Provider", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
